The result chart gets its horizontal geometry wrong in two ways. The curve balls are built once, at the size of the first paint, and are never rebuilt. If the canvas changes size afterwards, for example when the page is forced into landscape, the curves keep positions and heights from the old size. The frequency labels and grid lines are also placed at fixed offsets that have nothing to do with where a node of that frequency actually peaks. The chart should follow the current canvas size. Its 100, 1k and 10k lines and its grid should sit on the same log frequency scale as the curves, so a reading against the axis is truthful.

Today InitBall returns early as soon as a ball list has anything in it. The comment above the test-ball field even says the balls "keep the canvas size of that first paint". Every ball stores pixel values computed from canvasWidth and canvasHight at build time. translationX is log10(freq / 20) / 3 of the width. topY is (canvasHight / 2 - gap) scaled by gain / 12. The anchors sit at gap and at canvasWidth - gap. OnCanvasViewPaint refreshes canvasWidth and canvasHight on every paint, and GetCurvePath walks the columns of the current size. So after a size change the Gaussian bumps come from stale centres and stale heights, while the sampling uses the new width.

This matters on this page in particular. It deals with orientation: OnAppearing subscribes to app resume so it can force landscape again. A first paint in one orientation followed by another in landscape is therefore a realistic sequence. Take a first paint of 1080 by 1920, then 1920 by 1080, with a gap of 72 pixels. A 1 kHz node was placed at log10(50) / 3 × 1080, about 611.6. It should now be at about 1087.3. A node at gain 12 had topY 960 - 72 = 888. That is far more than the 540 - 72 = 468 that now reaches the top of the plot, so the curve shoots off the chart. The right anchor also stays at 1008 instead of moving to 1848.

The fix I want keeps the existing caching, because GetCurvePath writes centerX and centerY back onto the balls and the lists are cheap to rebuild but pointless to rebuild on every paint. The cache only has to be keyed on the canvas size. I record the size the balls were built for in two new int fields. In OnCanvasViewPaint, right after the degenerate-size early return and the clear, I compare the current size with the recorded one. When they differ, I empty both goldenCurveBalls and customBalls and store the new size. InitBall's early return then does the right thing on its own: it rebuilds exactly once per size.

I considered dropping the cache and building on every paint. It would be simpler, but it throws away the small sharing the code already has, and it changes the timing of when centerX and centerY are reset for no gain. I also considered resetting from a size-changed event on the view. The paint handler is where the size is actually known and already stored, though, so keying there keeps everything in one place.

While touching InitBall, I fold its two mirrored branches into one local list picked by isGoldenCurve. The early return checks that list's Count, and the final append adds to it. The order of additions is unchanged: left anchor, the five nodes, right anchor. That order matters, because GetCurvePath seeds listPoints from the first ball and adds the rest onto the same indexes. The check that skips test anchors when no test has been run also stays as it is.

The second half of the problem is the axis. DrawBg draws the labelled vertical lines at dp2px(100), canvasWidth / 2 and canvasWidth - gap, captioned 100, 1k and 10k. The balls, though, put a frequency f at log10(f / 20) / 3 × canvasWidth. On a 1200-pixel-wide canvas with a 72-pixel gap at density 3, the 100 line sits at 300 today, while a 100 Hz node peaks at log10(5) / 3 × 1200, about 279.6. The 1k line sits at 600 against a true 679.6. The 10k line sits at 1128 against a true 1079.6. The labels therefore misstate where the curve's features are, by up to roughly eighty pixels.

To make both agree, I pull the scale into one helper that maps a frequency to x. Its constants are the lowest frequency of 20 and the three decades. It computes Math.Log10(freq / minFreq) / freqDecades * canvasWidth, which is the same arithmetic InitBall uses today with float division feeding a double log. Node balls call it with the node's frequency cast to float. The cast is explicit, so it works whatever numeric type the freq field has; it is probably an int, given that every caller constructs nodes with a cast to int. For integer frequencies the result is identical to today's, so the curves themselves do not move.

DrawBg then places the three labelled lines at the helper's x for 100, 1000 and 10000. The captions 100, 1k and 10k stay the same. I keep them in two static arrays side by side so the loop no longer hard-codes the count of three. The left edge line, the text metrics used to centre the captions 8 dp from the top, and the colours are untouched.

The faint interval lines get the same treatment. Today they are spaced every 16 dp, with a count based on an 18 dp step, which is a linear grid on a log axis and means nothing to the reader. I replace them with faint lines at each whole multiple inside each decade from 10 to 10000: 20, 30 up to 90, then 200 and so on. I skip the three frequencies already drawn as labelled lines, and any line whose x falls at or beyond gap or canvasWidth - gap. That keeps the grid inside the plot, just as the old loop stopped short of the right edge.

The edges of the new grid need care. Multiples 10 through 19 map to negative x and are skipped by the bounds check. Where 20000 would land exactly on canvasWidth, the check also keeps the line out. Skipping labelled lines uses Contains on the float array. The products 10 × 10, 100 × 10 and so on are exact in float, so equality is safe there. The closing line 24 dp inside the right edge still uses customCanvasWidth and is left alone, so that local remains used.

Several comments would become false and need mending: the field comment about keeping the first paint's size, the note in DrawGoldenCurve that balls are built only on the first call, the InitBall header comment about size changes not moving balls, the position comment on the node balls, the label comment that names 100 dp and half the width, and the description of the 16 dp grid. Nothing public changes. UseCurveTestResult and TestResultDefaultQ keep their names and values, which other pages rely on. Confirm still writes preferences in the same comma format.

A few edge cases I have checked against the surrounding lines. The first paint that passes the width guard always differs from the recorded zero size, so it builds as before. A paint with width three or less returns before the comparison and leaves the cache alone. A test curve that appears later still builds lazily through InitBall, because its list is empty. CalcLevel and the overlay are unrelated and stay as they are.

For tests, the useful pins are geometric. The helper should give 0 for 20, one third of the width for 200 and the full width for 20000. The labelled lines should land at those helper values rather than at the old fixed offsets. After a paint at one size and a paint at another, a node ball's translationX should match the second size. The existing UI test only waits for the page header, so it is unaffected.

@@ -68,10 +68,25 @@
         /// </summary>
         float gap = DensityUtils.dp2px(24);
         /// <summary>
-        /// Balls for the test curve, built on the first draw and reused, so they keep the canvas
-        /// size of that first paint.
+        /// Balls for the test curve, built on the first draw at a given canvas size and reused
+        /// until the size changes, when OnCanvasViewPaint empties the list so it is rebuilt.
         /// </summary>
         List<CustomBall> customBalls = new List<CustomBall>();
+        /// <summary>
+        /// Canvas size the ball lists were built for; zero until the first paint that draws.
+        /// </summary>
+        int ballsCanvasWidth, ballsCanvasHight;
+        /// <summary>
+        /// Horizontal frequency scale shared by the balls and the axis: minFreq sits at x = 0 and
+        /// each of the freqDecades decades takes an equal share of the canvas width, so 20 maps
+        /// to 0, 200 to one third and 20000 to the full width.
+        /// </summary>
+        static readonly float minFreq = 20f, freqDecades = 3.0f;
+        /// <summary>
+        /// Labelled frequency lines of the axis and their captions, in the same order.
+        /// </summary>
+        static readonly float[] axisFreqs = { 100f, 1000f, 10000f };
+        static readonly string[] axisFreqLabels = { "100", "1k", "10k" };
         /// <summary>
         /// Bounds for the bump width in GetCurvePath: the Gaussian spread is minQ + maxQ - q, so a
         /// larger q gives a narrower bump; with q = 0.1 the spread is 0.93, about 93 pixels.
@@ -317,6 +332,16 @@
             }
 
             canvas.Clear();
+            // Balls hold pixel positions and heights, so both lists are emptied whenever the
+            // canvas size differs from the one they were built for, e.g. after the page turns to
+            // landscape; InitBall then rebuilds them for the current size.
+            if (canvasWidth != ballsCanvasWidth || canvasHight != ballsCanvasHight)
+            {
+                goldenCurveBalls.Clear();
+                customBalls.Clear();
+                ballsCanvasWidth = canvasWidth;
+                ballsCanvasHight = canvasHight;
+            }
             float customCanvasWidth = canvasWidth - gap * 2;
             float customCanvasHight = canvasHight - gap * 2;
 
@@ -343,8 +368,8 @@
         /// <param name="canvas"></param>
         void DrawGoldenCurve(SKCanvas canvas, float customCanvasWidth)
         {
-            // Balls are built only on the first call; the path is recomputed on every paint into
-            // listPoints and drawn right after.
+            // Balls are built on the first call at each canvas size; the path is recomputed on
+            // every paint into listPoints and drawn right after.
             InitBall(customCanvasWidth, true);
             GetCurvePath(canvas, true);
             DrawCurvePath(canvas, true);
@@ -543,21 +568,12 @@
         /// <param name="customCanvasWidth"></param>
         void InitBall(float customCanvasWidth, bool isGoldenCurve)
         {
-            // Each ball list is filled once and then kept, so later canvas size changes do not
-            // move the balls.
-            if (isGoldenCurve)
-            {
-                if (goldenCurveBalls.Count > 0)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (customBalls.Count > 0)
-                {
-                    return;
-                }
+            // Each ball list is filled once per canvas size and then kept; OnCanvasViewPaint
+            // empties both lists when the size changes, so the balls always match the canvas.
+            List<CustomBall> balls = isGoldenCurve ? goldenCurveBalls : customBalls;
+            if (balls.Count > 0)
+            {
+                return;
             }
             // Seven positions: 0 and 6 are anchors at the plot's left and right edges, 1 to 5 come
             // from the five nodes.
@@ -598,25 +614,28 @@
                 {
                     node = !isGoldenCurve ? App.testNodes[i - 1] : goldenNodes[i - 1];
                     // Height scales so a gain of 12 reaches canvasHight / 2 - gap and a gain of 3
-                    // a quarter of it. Position is log10(freq / 20) / 3 of the canvas width, so
-                    // freq 20 maps to 0, 200 to one third and 20000 to the full width.
+                    // a quarter of it. Position comes from FreqToX, the same scale the axis uses,
+                    // so freq 20 maps to 0, 200 to one third and 20000 to the full width.
                     customBall = new CustomBall
                     {
                         topY = (canvasHight / (2f) - gap) * node.gain / (12f),
-                        translationX = (float)(Math.Log10(node.freq / (20f)) / (3.0f) * (canvasWidth)),
+                        translationX = FreqToX((float)node.freq),
                         q = goldenNodes[0].q / zoomRateQ
                     };
                 }
 
-                if (isGoldenCurve)
-                {
-                    goldenCurveBalls.Add(customBall);
-                }
-                else
-                {
-                    customBalls.Add(customBall);
-                }
-            }
+                balls.Add(customBall);
+            }
+        }
+
+        /// <summary>
+        /// Maps a frequency to its x position on the current canvas; the curve balls and the axis
+        /// lines both use it, so a label sits exactly where a node of that frequency peaks.
+        /// </summary>
+        /// <param name="freq"></param>
+        float FreqToX(float freq)
+        {
+            return (float)(Math.Log10(freq / minFreq) / freqDecades * canvasWidth);
         }
 
         /// <summary>
@@ -661,22 +680,23 @@
             //Right:将整段文字相对于坐标点从左往右，全部在坐标点的左边
 
             //竖坐标🔹
-            string[] freqs = { "100", "1k", "10k" };
             //竖坐标
-            float[] freqHeights = { DensityUtils.dp2px(100), canvasWidth / 2f, canvasWidth - gap };
+            // The labelled lines use the same frequency scale as the curve balls, so 100, 1k and
+            // 10k sit where nodes of those frequencies peak.
+            float[] freqXs = axisFreqs.Select(f => FreqToX(f)).ToArray();
             canvas.DrawLine(gap, gap, gap, customCanvasHight + gap, paint);//竖轴最左边
 
             // Frequency labels sit centred about 8 dp from the top, each above a full-height
-            // vertical line at 100 dp, half the canvas width and canvasWidth - gap.
-            for (int i = 0; i < 3; i++)
+            // vertical line at its frequency's x position.
+            for (int i = 0; i < axisFreqs.Length; i++)
             {
                 var fontMetrics = paint.FontMetrics;
                 float baseline = DensityUtils.dp2px(8) - (fontMetrics.Top / 2 + fontMetrics.Bottom / 2); //求出文字垂直中心偏移量 go
-                SKPoint textPoint = new SKPoint(freqHeights[i], baseline);
+                SKPoint textPoint = new SKPoint(freqXs[i], baseline);
                 paint.Color = SKColor.Parse("#8F8C93");
-                canvas.DrawText(freqs[i], textPoint, paint);
+                canvas.DrawText(axisFreqLabels[i], textPoint, paint);
                 paint.Color = SKColor.Parse("#363435");
-                canvas.DrawLine(freqHeights[i], gap, freqHeights[i], canvasHight - gap, paint);
+                canvas.DrawLine(freqXs[i], gap, freqXs[i], canvasHight - gap, paint);
             }
             //最右边封线
             float lastX = customCanvasWidth - DensityUtils.dp2px(24) + gap;
@@ -687,14 +707,26 @@
             //间隔线条
             paint.Color = SKColor.Parse("#44363435");
 
-            // Faint lines every 16 dp; count uses an 18 dp step and the loop stops before count -
-            // 1, so the last line stays left of the right edge. Example: a 360 dp plot gives count
-            // 20 and lines from 16 to 288 dp past gap.
-            int count = (int)(customCanvasWidth / DensityUtils.dp2px(18));
-            for (int i = 1; i < count - 1; i++)
-            {
-                float intervalLineWid = DensityUtils.dp2px(16) * i + gap;
-                canvas.DrawLine(intervalLineWid, gap, intervalLineWid, canvasHight - gap, paint);
+            // Faint lines at every whole multiple within each decade (20, 30 ... 90, 200 ...), on
+            // the same scale as the curve, so the grid reads as a log frequency grid. Frequencies
+            // already labelled, and lines at or beyond the plot edges, are skipped. Example: 200
+            // lands at one third of the canvas width.
+            for (float decade = 10f; decade <= 10000f; decade *= 10f)
+            {
+                for (int m = 1; m <= 9; m++)
+                {
+                    float freq = decade * m;
+                    if (axisFreqs.Contains(freq))
+                    {
+                        continue;
+                    }
+                    float x = FreqToX(freq);
+                    if (x <= gap || x >= canvasWidth - gap)
+                    {
+                        continue;
+                    }
+                    canvas.DrawLine(x, gap, x, canvasHight - gap, paint);
+                }
             }
         }
     }
